The 2D export takes a sketch twice: once when the exporter is created, and again through the document handed to each DXF or DWG export. Only the document's sketch is drawn, but the drawing code is prepared with the earlier one. If the two differ, or one exporter serves several documents, the file can mix two sketches with nothing to signal it. Each export should depend solely on the sketch of the document it is given, in both formats. Existing callers must keep working unchanged, including how they create the exporter, and should see the same output.

The constructor builds one Dwg2DFactory from its sketch argument and keeps it in _exportFactory for the life of the exporter. Both export methods then call Draw2DSketch with document.Sketch. So two sketch references meet inside a single drawing: the one the factory was built with and the one it is told to draw. Nothing compares them, and the comment in the constructor even points out that they are passed in separately.

The cause is one of lifetime. The factory is tied to a sketch, yet it is created before any document is known and then reused for every document that arrives. The document is only known inside ExportSketchTo2DDxf and ExportSketchTo2DDwg, so that is where the factory should be tied to a sketch. I don't have to know exactly what the factory derives from its constructor argument to see the hazard. Since it asks for a sketch up front, it probably prepares something from it, and that something should belong to the sketch being drawn.

Take an exporter constructed with sketch A and a document whose Sketch is B. Under the present lines the factory is built with A and Draw2DSketch receives B, for DXF and DWG alike. With the new lines the factory is built with B and Draw2DSketch receives B. If the same exporter is next given a document holding C, today the factory still carries A while C is drawn; afterwards a second factory is built with C, so nothing of A or B is carried over through it.

The ordinary case has to remain as it is. The CAD export interface creates the exporter with document.Sketch and passes that same document to the export call, so both references are the same object there. For that input the factory is constructed with the same sketch, the same localizations, the same text meter and the same calculator factory as before, and it is asked to draw the same thing. That also means the mismatch is a latent fault in this class, not something that path triggers today.

One alternative is to reject a document whose sketch is not the constructor's. That would turn a call that is accepted now into a failure, although the document already says plainly what should be exported. Another is to draw the constructor's sketch and ignore the one in the document, but then a method that takes a document would quietly export something else. Following document.Sketch fits what the methods already hand to Draw2DSketch.

The constructor signature therefore stays exactly as it is, including the sketch parameter, because callers pass it positionally. It no longer influences the result, which is slightly awkward, so the constructor should say so openly. The four other collaborators have to be kept in fields, since they are needed later when a factory is built. A small private method does the construction, so the DXF and DWG paths cannot drift apart in which arguments they pass.

Order matters a little. Today the factory exists before Initialize opens the drawing, and I keep that by building it ahead of Initialize in both methods. Drawing still happens after Initialize, and saving still comes last. The one new situation is an exporter used twice: its second factory is constructed after an earlier drawing has been saved and closed. That is probably harmless, as the first one is also built with no drawing open, but the factory's constructor is worth a quick check on that point. The summary at the top of the source also calls the factory shared, which stops being true and needs rewording.

A test should construct the exporter with one sketch, export a document holding a clearly different one, and compare the result with an export from an exporter constructed with the document's own sketch. The drawn content should match, in DXF and in DWG. A second case should push two documents through one exporter and check that the second file matches a standalone export of that document. A plain export with matching sketches guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Writes a sketch as a 2D DXF or DWG file. Each export method logs the file name, starts a fresh
- * drawing through the base class, has the shared Dwg2DFactory draw the sketch and its paper space,
- * then saves and closes the drawing. The two methods differ only in the save format.
+ * Writes a sketch as a 2D DXF or DWG file. Each export method logs the file name, builds a
+ * Dwg2DFactory for the sketch of the given document, starts a fresh drawing through the base class,
+ * has the factory draw the sketch and its paper space, then saves and closes the drawing. The two
+ * methods differ only in the save format.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.DataModel.Export;
@@ -17,14 +18,20 @@
     /// </summary>
     internal class DwgExport2D : DwgExportBase
     {
-        private readonly Dwg2DFactory _exportFactory;
+        // Kept for building a factory per export, once the document and its sketch are known.
+        private readonly IBasicNumberLocalization _numberLocalization;
+        private readonly IBasicTextLocalization _textLocalization;
+        private readonly ITextMeter _textMeter;
+        private readonly ICalculatorFactory _calculatorFactory;
 
         internal DwgExport2D(ITeighaCore teighaCore, Sketch sketch, IBasicNumberLocalization numberLocalization, IBasicTextLocalization textLocalization, ITextMeter textMeter, ICalculatorFactory calculatorFactory) : base(teighaCore, numberLocalization)
         {
-
-          // The factory gets the sketch when it is built, while the export methods draw
-          // document.Sketch, so the two are passed in separately.
-          _exportFactory = new Dwg2DFactory(TeighaCore, sketch, numberLocalization, textLocalization, textMeter, calculatorFactory);
+            // The sketch parameter remains for existing callers only. What gets exported is always
+            // the sketch of the document that is passed to the export method.
+            _numberLocalization = numberLocalization;
+            _textLocalization = textLocalization;
+            _textMeter = textMeter;
+            _calculatorFactory = calculatorFactory;
         }
 
         /// <summary>
@@ -37,11 +44,14 @@
         {
             var fileName = Path.GetFileName(path);
             System.Console.WriteLine($"Exporting {fileName}!");
+            // The factory must be built for the very sketch that it draws below.
+            var exportFactory = CreateExportFactory(document.Sketch);
+
             // Must run before drawing: it opens the new drawing, in the selected length unit, that
             // the factory draws into.
             Initialize();
 
-            _exportFactory.Draw2DSketch(document.Sketch, headerInfo);
+            exportFactory.Draw2DSketch(document.Sketch, headerInfo);
 
             // Saving also closes the drawing, so the next export needs Initialize again.
             SaveDxf(path);
@@ -57,12 +67,23 @@
         {
             var fileName = Path.GetFileName(path);
             System.Console.WriteLine($"Exporting {fileName}!");
+            var exportFactory = CreateExportFactory(document.Sketch);
             Initialize();
 
-            _exportFactory.Draw2DSketch(document.Sketch, headerInfo);
+            exportFactory.Draw2DSketch(document.Sketch, headerInfo);
 
             SaveDwg(path);
         }
 
+        /// <summary>
+        /// Builds the factory that draws the given sketch
+        /// </summary>
+        /// <param name="sketch"></param>
+        /// <returns></returns>
+        private Dwg2DFactory CreateExportFactory(Sketch sketch)
+        {
+            return new Dwg2DFactory(TeighaCore, sketch, _numberLocalization, _textLocalization, _textMeter, _calculatorFactory);
+        }
+
     }
 }
